The weekly stage button can show markers that do not match its real state. If it is deselected while the pointer still rests on it, the leaf stays hidden until the pointer leaves and comes back. If it is disabled while hovered, the leaf can still be there when it returns. Setting it up again with another stage piles a new badge on top of the old one. The flower, leaf and badge should always match the current selection, pointer and stage, so players are not misled and a button can safely be given a new stage.

The button has three pieces of display: a flower for selection, a leaf for hover and a badge for the stage. Each should be a plain function of something the button knows, namely whether it is selected, whether the pointer is on it, and which stage it holds. At present they are adjusted at the moment an event arrives, and some events are dropped, so the display can drift from the facts.

The main cause is isOverButton. Its comment says it records that the pointer is over the button, but ChangeClickButton also writes it: true on selecting, false on deselecting, wherever the pointer happens to be. OnPointerEnter and OnPointerExit return early while isClickButton is set, so nothing corrects the flag during a selection. After a selection the field no longer says where the pointer is, and nothing else does either.

A concrete sequence shows it. The pointer enters an unselected button: isOverButton becomes true and the leaf appears. ChangeClickButton(true) shows the flower, hides the leaf and leaves the flag true. With the pointer still there, ChangeClickButton(false) hides both objects and sets the flag to false. The pointer is on an unselected button, yet there is no leaf, and no enter event is due because the pointer has not moved off. The player has to leave and return to see it.

With the new lines the same sequence ends differently. Entering sets isOverButton to true and shows the leaf. Selecting shows the flower and hides the leaf, but the flag is not touched. Deselecting hides the flower, and the leaf is worked out again from isOverButton true and isClickButton false, so it comes back at once. If the pointer had left during the selection, the exit would have set the flag to false and deselecting would leave both hidden, which is also the present result.

So I split the facts from the display. isOverButton means only that the pointer is on the button, and SetOverButton is what the pointer handlers use to change it. UpdateOverObject decides the leaf from the two flags in one expression. ChangeClickButton records the selection, switches the flower and asks for the leaf to be refreshed. The rule that leaf and flower never appear together then lives in one condition instead of being repeated as a guard in each handler.

A smaller remedy would be to have the deselect branch show the leaf when isOverButton is true. That does not work with the present flag, because selecting forces it to true: a button whose pointer left long ago would light its leaf on deselection. Checking the pointer position against the button's rectangle on deselect would avoid the flag, but it brings in cameras, overlapping graphics and touch input, all of which the event system already resolves. Letting the handlers record what they are told is simpler and more accurate.

I deliberately keep the flower out of the hover path. A single method refreshing both objects is tempting, but then a mere hover would also write to selectObject, which today changes only through ChangeClickButton. Keeping the two apart means entering and leaving affect the leaf alone, and a button that has never been told its selection state keeps whatever flower state its prefab starts with.

The touch path needs care. Where IsSP() is true, OnPointerUp stands in for leaving the button, but it currently does nothing on a selected one. If I recorded enter during a selection and left that guard in place, a tap on the selected button could leave the flag true after the finger lifts, and the next deselection would show a leaf with no finger near it. So the release must clear the flag regardless of selection. Where IsSP() is false the release still returns early, so a mouse click does not disturb hover.

Disabling is the other way to get stuck. Suppose the button is hovered and then deactivated. The event system probably delivers no exit to an inactive object, so both isOverButton and the leaf's active state survive until it is shown again, and then the next enter is ignored because the flag is already true. An OnDisable that calls SetOverButton(false) settles this. When the pointer is not over the button, SetOverButton returns before touching any object, so ordinary teardown costs nothing. Selection is left alone there, since it belongs to whoever calls ChangeClickButton.

One narrow case remains. If a button is disabled and enabled again within a single frame under a still pointer, the event system may not send a new enter, and the leaf would stay hidden until the pointer moves away and back. I accept that: a missing hint for a moment is better than a leaf that stays lit with nothing over it, and the button has no other report of the pointer to rely on.

The badge has the same weakness in another form. Both branches of setup instantiate rankPrefab under rankObject and keep the result only in a local variable, so a second call cannot find the first badge. Take a stage with isNew true, followed by one with isNew false, clearCount 3 and rank 1. Today the "new" badge stays and a "bamboo" badge is placed beside it. If the second stage has clearCount 0 instead, no badge is created, but the old "new" badge is still displayed for a stage that should have none.

I keep the created badge in a field and remove it before the branches run, so the first example ends with only "bamboo" and the second with nothing. Reusing the existing instance and calling ChangeAnimation on it looks cheaper, but a rank outside 0 to 2 is meant to keep the prefab's default animation, and a reused badge would still be playing the previous stage's. A fresh instance avoids that. I also remove only the badge this button made, not every child of rankObject, since the prefab may hold decoration there.

For callers nothing has to move. WeekStageWindow holds a WeekStageButton prefab and a list of them, and the signatures of setup and ChangeClickButton stay as they are. A button set up once gets the same badge as before. setup does not reset the selection or the pointer flag, because the window may select before or after it, and silently deselecting would be a new side effect. Whether the window ever calls setup twice on one button still has to be checked, but the method should give a correct result if it does.

Play mode tests should pin the sequences rather than the fields. Enter, select, deselect must end with the leaf active and the flower inactive; enter, select, exit, deselect must end with both inactive; entering an already selected button must not show the leaf until it is deselected. Disabling a hovered button must hide the leaf, and a later enter must show it again. With IsSP() true, enter and release on a selected button followed by deselection must leave the leaf hidden. For badges, two setup calls must leave at most one, counted a frame later because Destroy takes effect at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * One stage button in the weekly stage list. setup writes the quest name and adds a badge for new
- * or cleared stages, and ChangeClickButton marks the button selected or not. While selected, the
- * button ignores clicks and hover events. So only unselected buttons show the leaf hover marker
- * and raise onClickEvent with the stage and its list index.
+ * or cleared stages, replacing the badge of an earlier setup. ChangeClickButton marks the button
+ * selected or not. The pointer is tracked in both states, but only unselected buttons show the
+ * leaf hover marker and raise onClickEvent with the stage and its list index. Deselecting a
+ * button that is still under the pointer therefore shows the leaf again.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,11 @@
         //クリックボタンしたフラグ
         private bool    isClickButton;
 
-        //ボタン上にオーバーしているフラグ
+        //ボタン上にオーバーしているフラグ(選択中も更新する)
         private bool    isOverButton;
+
+        //表示中のランクバッジ(無い場合はnull)
+        private BadgeLwf    rankBadge;
 
         public event Action<QuestStage, int> onClickEvent;
 
@@ -66,8 +70,16 @@
                     });
         }
         
+        void OnDisable()
+        {
+            // A disabled button cannot count on getting an exit event, so the pointer is treated
+            // as gone. Otherwise the leaf would still be there when the button is shown again.
+            SetOverButton(false);
+        }
+
         /// <summary>
         /// ステージボタンセットアップする
+        /// 再度呼ばれた場合は前のバッジを置き換える
         /// </summary>
         public void setup(QuestStage info, int index)
         {
@@ -78,20 +90,21 @@
             
             this.titleText.SetInputText(this.info.questName);
 
+            //前のステージのバッジを残さない
+            RemoveBadge();
+
             //新規ランク判定
             if(this.info.isNew == true)
             {
                 // New takes precedence over rank. A stage that is not new and has a clear count of
                 // zero gets no badge.
-                var status = Instantiate(this.rankPrefab);
-                status.transform.SetParent(this.rankObject.transform, false);
+                var status = CreateBadge();
                 status.ChangeAnimation("new");
             }
             else if (this.info.clearCount > 0)
             {
                 //ランクを判定する
-                var status = Instantiate(this.rankPrefab);
-                status.transform.SetParent(this.rankObject.transform, false);
+                var status = CreateBadge();
                 // Rank 0 plays "plum", 1 "bamboo" and 2 "pine". Any other value leaves the badge
                 // on the prefab's default animation.
                 switch (this.info.rank)
@@ -115,36 +128,49 @@
         }
         
         /// <summary>
+        /// バッジを生成してランクオブジェクトに配置する
+        /// </summary>
+        private BadgeLwf CreateBadge()
+        {
+            // Always a fresh instance, so a rank without its own animation really shows the
+            // prefab's default and not the animation of the previous stage.
+            this.rankBadge = Instantiate(this.rankPrefab);
+            this.rankBadge.transform.SetParent(this.rankObject.transform, false);
+
+            return this.rankBadge;
+        }
+
+        /// <summary>
+        /// 表示中のバッジを削除する
+        /// </summary>
+        private void RemoveBadge()
+        {
+            if(this.rankBadge == null)
+            {
+                return;
+            }
+
+            // Only the badge made by this button is removed; other children of rankObject stay.
+            Destroy(this.rankBadge.gameObject);
+
+            this.rankBadge  = null;
+        }
+
+        /// <summary>
         /// クリックボタン状態を更新する
         /// </summary>
         /// <param name="isClick"></param>
         public void ChangeClickButton(bool isClick)
         {
-            // Selecting shows the flower and hides the leaf; deselecting hides both. isOverButton
-            // is reassigned either way, so hover tracking starts from "not over" after
-            // deselection. While selected, the enter and exit handlers return before they read it.
+            // The flower follows the selection alone. isOverButton is left as it is, because
+            // selecting or deselecting does not move the pointer.
             this.isClickButton = isClick;
-            
-            if(this.isClickButton == false)
-            {
-                //花を非表示にする
-                this.selectObject.SetActive(false);
-
-                //葉っぱを非表示にする
-                this.overObject.SetActive(false);
-                
-                this.isOverButton   = false;
-            }
-            else
-            {
-                //花を表示にする
-                this.selectObject.SetActive(true);
-
-                //葉っぱを非表示する
-                this.overObject.SetActive(false);
-
-                this.isOverButton   = true;
-            }
+
+            //花の表示を切り替える
+            this.selectObject.SetActive(this.isClickButton);
+
+            //葉っぱの表示を合わせる
+            UpdateOverObject();
         }
 
         private void OnClick()
@@ -160,65 +186,55 @@
             this.onClickEvent(this.info, this.index);
         }
 
+        /// <summary>
+        /// オーバー状態を更新する
+        /// </summary>
+        /// <param name="isOver"></param>
+        private void SetOverButton(bool isOver)
+        {
+            if(this.isOverButton == isOver)
+            {
+                return;
+            }
+
+            this.isOverButton   = isOver;
+
+            UpdateOverObject();
+        }
+
+        /// <summary>
+        /// 葉っぱの表示を現在の状態に合わせる
+        /// </summary>
+        private void UpdateOverObject()
+        {
+            // A selected button never shows the leaf, so it cannot appear together with the
+            // flower.
+            this.overObject.SetActive(this.isOverButton && !this.isClickButton);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Selected buttons skip hover handling, so the leaf never appears together with the
-            // flower.
-            if(this.isClickButton)
-            {
-                return;
-            }
-
-            if(this.isOverButton == true)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(true);
-
-            this.isOverButton   = true;
+            // Recorded on selected buttons too, so that the leaf is right after deselection.
+            SetOverButton(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if(this.isClickButton)
-            {
-                return;
-            }
-
-            if(!this.isOverButton)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(false);
-
-            this.isOverButton   = false;
+            SetOverButton(false);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Where IsSP() is true, releasing the pointer hides the leaf as exit does, but only on
-            // an unselected button that is currently hovered.
+            // Where IsSP() is true, releasing the pointer counts as leaving the button, whether it
+            // is selected or not. Otherwise a tap on a selected button would bring up the leaf on
+            // deselection.
             if (!ConfigService.Instance.General.IsSP())
             {
                 //SP以外では何もしない
                 return;
             }
 
-            if(this.isClickButton)
-            {
-                return;
-            }
-
-            if(!this.isOverButton)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(false);
-
-            this.isOverButton   = false;
+            SetOverButton(false);
         }
     }
 }
